Converting rich-text blob columns from base64 text to plain bytes gives the caller no information. There is no way to ask whether a table still needs it, and no way to learn how many rows a run rewrote. It also writes too much: a row whose blobs are already plain bytes is updated anyway, and every rich-text column is set whenever one has content. We want a check that counts affected rows without writing, the same count from a real run, and writes limited to columns that really hold base64. Existing calls must keep working.

ConvertBlobColumns walks a table row by row and hands each row to ExtractToConvertValues. Both are void, so whatever the walk learns about the data is lost when it ends. A caller that wants to know whether a table still holds base64 text can only run the conversion and hope, and afterwards it cannot tell a table where nothing had to happen from one where every row was rewritten.

The information is missing further down as well. TryToConvert returns a byte array in both cases: the decoded bytes when the text passes IsBase64String, and the original blobVal when it does not. The method above it receives bytes either way and cannot see which branch was taken. Any honest count has to start here, because this is the only place where the distinction exists.

That same blur explains the excess writing. The skip test in ExtractToConvertValues leaves the row alone only when every entry in val is null or has length zero. A blob that is already plain bytes comes back unchanged and non-empty, so it defeats the test and the row goes on to UpdateRow. The comment above the test promises that unchanged rows cause no write, and for this ordinary case that is not true.

There is a second effect within a row. The list gets one entry for each rich-text column, and a value that is not a byte array becomes null in it. If another column in the row has content, the whole list goes to UpdateRow, so that null is probably written over whatever the column held. For a column that is already null this is harmless, but for any other kind of value it is a loss that nobody asked for.

Take a row with two rich-text columns, one holding the bytes of "SGVsbG8=" and the other the bytes of "<p>Hi</p>". At present the first becomes the five bytes of "Hello", the second passes through untouched, and both are put into the update. With the new rule only the first column enters val, so only that one is set, and the row counts as one.

Now take a row whose only rich-text value is "<p>Hi</p>". At present TryToConvert gives the same nine bytes back, the length is not zero, and the row is written with the value it already has. Under the new rule nothing is added to val, the method returns false, and the row is neither written nor counted. A table in which every row looks like this therefore reports 0 and causes no updates.

So I let TryToConvert answer yes or no and hand the decoded bytes out through an out parameter. ExtractToConvertValues then collects only the columns that got a yes, and an empty list means the row needs nothing. I considered keeping the byte array result and comparing references or contents afterwards, but that rebuilds by inference a fact the method already has, and it would be easy to break later.

For the check I add an optional checkOnly argument to ConvertBlobColumns instead of writing a separate counting method. A separate method would need the same choice of table name, the same column selection and the same walk, and the two could drift apart until the count no longer predicted the run. With one path, the check and the real run share every decision up to the point where the key values would be gathered, and the check stops exactly there.

The default is false, so a plain call with only the table mapping still converts. The return type goes from void to int, which an ordinary call statement can ignore. The one thing that would stop compiling is code that passes the method itself as a delegate taking a TableMapping. That seems unlikely for an upgrade step like this, but it still has to be checked. MainDatabase and SyncDatabase derive from this class and simply inherit the method.

Empty content needs a deliberate choice. The present skip test treats a zero-length result as nothing to convert, and I keep that meaning by having TryToConvert say no when the decoded array is empty. This matters for a blob made only of blanks, which may pass the base64 test and decode to nothing. Today such a column can be emptied when its neighbour has content, whereas now it keeps its stored bytes and does not raise the count.

Errors keep their present route. Text that passes the test but cannot be decoded still throws from Convert.FromBase64String inside the try block, and because the check decodes as well, it stumbles over the same row as a real run would. I think that is useful, since a caller learns about it before anything is written. The demand that exactly one row is updated stays, and a row is reported as converted only after that demand has been met.

The count has a limit that I want to be plain about. It says how many rows hold bytes that look like base64, and a short plain text made only of letters may look like that too. The conversion already rests on this guess today, and I do not change the guess. The check makes it visible, so a caller who expects 0 after a finished run and gets something else has a reason to look before converting again.

In the walk itself, the first row and the following rows are handled by two identical calls. Counting would mean repeating the test and the increment in both, so I fold them into a do loop that runs after FindFirst succeeds and goes on until Next returns 0. The rows and their order are the same, and an empty table still does nothing and now returns 0. The summary at the top of the file and the comments around the skip need new wording to match.

A test should fill a small table with the two rows above and one row whose rich-text value is null. A check should return 1 and leave all stored bytes as they were. A real run should return 1, store the bytes of "Hello" in the first column and leave the other columns alone. A check after that should return 0, since "Hello" has five characters and is not complete base64. A further case with a value that is not a byte array next to a base64 column should pin down that the former survives.

@@ -4,7 +4,8 @@
  * failing. Row writes and connection closing all take one static lock. Closing first waits a
  * bounded time for the main background queue to drain. The file also rewrites rich-text blob
  * columns whose stored bytes are base64 text into the decoded bytes, one row at a time, through a
- * generated UPDATE.
+ * generated UPDATE that sets only those columns. The same walk can also just count the rows that
+ * still need this, without writing.
  */
 using LannoVex.DAL;
 using LannoVex.Extensions;
@@ -328,8 +329,14 @@
 			return ExecuteScalar<int>("PRAGMA user_version");
 		}
 
-		internal void ConvertBlobColumns(TableMapping tbl)
-		{
+		/// <summary>
+		/// Decodes the rich-text columns of one table whose stored bytes are base64 text. Returns
+		/// the number of rows that were rewritten. With checkOnly set nothing is written, and the
+		/// result is the number of rows that a real run would rewrite.
+		/// </summary>
+		internal int ConvertBlobColumns(TableMapping tbl, bool checkOnly = false)
+		{
+			var affectedRows = 0;
 			string technicalTableName;
 			// Names containing "$" get the company suffix prefixed to form the stored table name.
 			if (tbl.Name.Contains("$"))
@@ -350,42 +357,59 @@
 					.Select(x => x);
 				var pkColumnList = updTbl.GetColumns().Where(x => x.IsPk).Select(x => x);
 
-				// Converts the first row, then each following row until Next returns 0; an empty
-				// table converts nothing.
+				// Handles the first row, then each following row until Next returns 0; an empty
+				// table converts nothing and counts as 0.
 				if (updTbl.FindFirst())
 				{
-					// tbl.Name is the table name used in the generated UPDATE.
-					ExtractToConvertValues(tbl.Name, blobColumnList, pkColumnList, updTbl);
-					while (updTbl.Next(0) != 0)
+					do
 					{
-						ExtractToConvertValues(tbl.Name, blobColumnList, pkColumnList, updTbl);
-					}
+						// tbl.Name is the table name used in the generated UPDATE.
+						if (ExtractToConvertValues(tbl.Name, blobColumnList, pkColumnList, updTbl, checkOnly))
+							affectedRows++;
+					} while (updTbl.Next(0) != 0);
 				}
 			}
 			
 			if (!dbTableLoaded)
 				throw new Exception("could not load table:" + tbl.VirtualTableName + " from internal mem for converting");
 
-		}
-
-		private void ExtractToConvertValues(string technicalTableName, IEnumerable<TableMapping.Column> blobColumnList, IEnumerable<TableMapping.Column> pkList, BaseTable updTbl)
+			return affectedRows;
+		}
+
+		/// <summary>
+		/// Handles the row updTbl currently stands on. Returns true when at least one rich-text
+		/// column holds base64 text; unless checkOnly is set, the row has then been rewritten.
+		/// </summary>
+		private bool ExtractToConvertValues(string technicalTableName, IEnumerable<TableMapping.Column> blobColumnList, IEnumerable<TableMapping.Column> pkList, BaseTable updTbl, bool checkOnly)
 		{
 			try
 			{
 				// Non-key values go into the list first. UpdateRow binds parameters in list order,
 				// so they must precede the key values.
-				var val = blobColumnList
-					.Select(item => new DbUpgradeValues
+				var val = new List<DbUpgradeValues>();
+
+				// Only columns that really hold base64 text are collected, so all other columns of
+				// the row keep their stored value.
+				foreach (var item in blobColumnList)
+				{
+					if (updTbl.GetValue(item.VirtualColumnName) is byte[] blobVal && TryToConvert(blobVal, out var decoded))
 					{
-						IsPK = false,
-						Name = item.Name,
-						Val = updTbl.GetValue(item.VirtualColumnName) is byte[] blobVal ? TryToConvert(blobVal) : null
-					}).ToList();
-
-				// Skips the row when every converted blob is null or empty, so unchanged rows
-				// cause no write.
-				if (val.Count(x => x.Val == null || ((byte[])x.Val).Length == 0) == val.Count)
-					return;
+						val.Add(new DbUpgradeValues
+						{
+							IsPK = false,
+							Name = item.Name,
+							Val = decoded
+						});
+					}
+				}
+
+				// Skips the row when no column needs decoding, so unchanged rows cause no write.
+				if (val.Count == 0)
+					return false;
+
+				// The row would be rewritten, which is all a check has to know.
+				if (checkOnly)
+					return true;
 
 				val.AddRange(from item in pkList
 							 select new DbUpgradeValues
@@ -402,6 +426,7 @@
 				if (numRowsUpd != 1)
 					throw new Exception("could not update value for Table:" + technicalTableName);
 
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -436,12 +461,24 @@
 			public object Val { get; set; }
 		}
 
-		private static byte[] TryToConvert(byte[] blobVal)
-		{
-			// The bytes are read back as UTF-8 text. Text that passes the base64 test is decoded,
-			// and anything else is returned unchanged.
+		/// <summary>
+		/// Returns true and the decoded bytes when the blob holds base64 text with content. Returns
+		/// false when the stored bytes should stay as they are.
+		/// </summary>
+		private static bool TryToConvert(byte[] blobVal, out byte[] decoded)
+		{
+			decoded = null;
+
+			// The bytes are read back as UTF-8 text, and only text that passes the base64 test is
+			// decoded.
 			var str = Encoding.UTF8.GetString(blobVal);
-			return IsBase64String(str) ? Convert.FromBase64String(str) : blobVal;
+			if (!IsBase64String(str))
+				return false;
+
+			// Empty or blank text can pass the test but decodes to nothing, so it does not count
+			// as a value to convert.
+			decoded = Convert.FromBase64String(str);
+			return decoded.Length > 0;
 		}
 
 
